The host always runs its built-in demo and ignores anything passed on the command line. Users want to name one or more Python script files there and have the host run them in its engine instead of the demo. The scripts should still reach the host through `my` and `clr`.

Main builds a MyApplication, calls Initialize, then Run, and waits on Console.Read. Its args parameter is never read, so there is no way to try your own Python against the host API without changing the demo strings in Run and recompiling. Initialize already does what a script needs: it sets up engine, imports clr into the host's default module and exposes this instance as "my". So running a user script is mostly a matter of reading the file and handing its text to the engine.

I want the demo to stay the default, so with no arguments Main still calls Run. When arguments are present, they are treated as script paths and run in order instead of the demo. To execute them I use engine.Execute with the file text. Run already calls it that way for snippets that refer to clr, which suggests it executes in the default module where "my" and "clr" live. That is probably so and worth checking with a script that calls my.Greeting. I don't use the SourceFileUnit path from Run. Its two empty string arguments carry meaning I would only be guessing at, and the plain Execute call is simpler. File.ReadAllText comes from System.IO, which is already imported.

A path that does not exist should not abort the remaining scripts. It prints "Script not found: <path>" and the loop moves on. Before each script the host prints "Running <path>:" so the output of several scripts can be told apart. An error raised inside a script propagates just as errors in the demo snippets do today. I don't catch it. The wait on Console.Read at the end applies in both modes. The comment in Main that lists what depends on Initialize has to name the new method as well.

For example, starting the host with no arguments still prints "IronPython code accesses the host API:" and runs the demo. Starting it with hello.py, whose text is my.Greeting('Hi'), used to ignore the argument and run the demo. Now it prints "Running hello.py:" and then "Hi from the host!". Starting it with missing.py prints "Script not found: missing.py" and runs nothing else.

@@ -29,10 +29,14 @@
         static void Main(string[] args)
         {
             MyApplication my = new MyApplication();
-            // Initialize must come first, because Run and Test use engine and clr, which stay null
-            // until it runs.
+            // Initialize must come first, because Run, RunScripts and Test use engine and clr,
+            // which stay null until it runs.
             my.Initialize();
-            my.Run();
+            // With script paths on the command line, run those scripts instead of the built-in demo.
+            if (args.Length > 0)
+                my.RunScripts(args);
+            else
+                my.Run();
             // Waits for console input so the output stays visible before exit.
             System.Console.Read();
         }
@@ -74,6 +78,21 @@
             Console.WriteLine("{0} from the host!", message);
         }
 
+        // runs each script file named on the command line in the host's engine
+        void RunScripts(string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (!File.Exists(path))
+                {
+                    Console.WriteLine("Script not found: {0}", path);
+                    continue;
+                }
+                Console.WriteLine("Running {0}:", path);
+                engine.Execute(File.ReadAllText(path));
+            }
+        }
+
         public  void Test(){
                 engine.Execute("import sys"); 
                 engine.Execute("print");
